An aspect-ratio value can report its used ratio, but layout code that knows one dimension still has to work out the other itself, including when there is no ratio or the natural ratio is zero, NaN or infinite. Let the value give the missing width or height directly, always finite, or nothing when no ratio is usable. Existing ratio results must stay the same.

Today Resolve is the last step this type offers: it hands back a nullable ratio and leaves the arithmetic to whoever asked. The ratio is width over height, so one axis needs a division and the other a multiplication, which is easy to swap. Resolve also passes the natural ratio through untouched. When the auto flag is set and a natural ratio has a value, that value is returned even if it is 0 or NaN. ReplacedElement.Update takes an AspectRatioValue beside optional width and height hints, so it probably does this kind of sum already; whether it should move over is a separate check.

I want two methods, HeightFromWidth and WidthFromHeight, sharing one private helper that decides which ratio applies. The helper drops an unusable natural ratio before calling Resolve. Checking only the result would be simpler, but "auto 16 / 9" with a natural ratio of 0 would then yield nothing, although its own ratio is perfectly good. Tightening Resolve itself would also work, but it would change what present callers receive, so I leave it alone.

Take "auto 16 / 9" and a width of 320. With a natural ratio of 2, Resolve gives 2 and the new height is 160. With a natural ratio of 0, Resolve gives 0 and dividing by it yields infinity; the new method falls back to 16 / 9 and gives about 180. Plain auto with no natural ratio gives null both ways.

The product or quotient can still overflow, so it goes through Clean, which turns NaN and negatives into 0 and keeps infinity at float.MaxValue. Box-sizing is not known here, so the caller has to pass the size of the box the ratio applies to, and the comment says so. Tests should pin both directions, the fallback for 0, NaN and infinite natural ratios, the null case, an overflowing size, and that Resolve still returns a natural 0 unchanged for an auto value with a ratio.

@@ -2,7 +2,7 @@
 
 namespace JalleDor.Css.Values;
 
-/// <summary>Computed aspect-ratio (CSS Sizing & Box Sizing 4 §6): auto and/or a W/H preferred ratio, resolved against the natural ratio at used-value time.</summary>
+/// <summary>Computed aspect-ratio (CSS Sizing & Box Sizing 4 §6): auto and/or a W/H preferred ratio, resolved against the natural ratio at used-value time, when it can also transfer a known size to the other axis.</summary>
 public readonly struct AspectRatioValue : IEquatable<AspectRatioValue>
 {
     /// <summary>
@@ -60,6 +60,23 @@
     }
 
     /// <summary>
+    /// Height that a known width gives through the used ratio, or null with no usable ratio. Both
+    /// sizes are of the box the ratio applies to; overflow is kept at float.MaxValue.
+    /// </summary>
+    public float? HeightFromWidth(float width, float? naturalRatio) => TransferRatio(naturalRatio) is { } r ? Clean(width / r) : null;
+
+    /// <summary>Width that a known height gives; the counterpart of HeightFromWidth.</summary>
+    public float? WidthFromHeight(float height, float? naturalRatio) => TransferRatio(naturalRatio) is { } r ? Clean(height * r) : null;
+
+    private float? TransferRatio(float? naturalRatio)
+    {
+        // A zero, negative, NaN or infinite natural ratio counts as none, so "auto 16 / 9" still
+        // falls back to its own ratio.
+        var usable = naturalRatio > 0f && !float.IsInfinity(naturalRatio.Value);
+        return Resolve(usable ? naturalRatio : null);
+    }
+
+    /// <summary>
     /// NaN and negatives, -infinity included because v &lt; 0 is tested first, become 0; +infinity
     /// becomes float.MaxValue. For example, -3 → 0 and +∞ → MaxValue.
     /// </summary>
